The overlay menu can only be closed with the mouse, by clicking the background or a close control, so keyboard users have no way out of it. Pressing Escape should close it: an open sub-panel should leave the menu unlocked, and with no sub-panel open the menu should simply hide.

Today the menu has two ways out. Bg_Click hides the control, but only when CanCollapsed is true, which means no sub-panel is open. Collapse first calls ClearMenuClick to undo what PreMenuClick did and then hides the control. Nothing listens for keys. Once a panel such as the password form is open, CanCollapsed is false, so the background click is ignored too. The keyboard then offers no way to back out.

The new handler is a PreviewKeyDown on the control, registered in the constructor next to the audio toggle handlers. I chose the preview (tunnelling) event over KeyDown so that Escape is caught before a focused PasswordBox or toggle inside the panels can consume it. The handler reuses the existing paths and does not duplicate their logic. When CanCollapsed is true it sets Visibility to Collapsed, exactly as Bg_Click does. Otherwise it calls Collapse, which runs ClearMenuClick and so re-enables the four menu buttons, hides every canvas and resets the highlights. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed to Collapse directly. The Key enum needs System.Windows.Input, so that import is added.

Edge cases: keys other than Escape return at once and are not marked handled, so typing into the password boxes is unaffected. Escape is marked handled after it acts, so an outer KeyDown handler does not react to the same press. Escape from the password panel goes through Collapse and does not raise QuitEvent, so it counts as a cancel rather than a save or quit. Typed passwords stay in the boxes, the same as when the panel is closed with the mouse. The event only arrives while keyboard focus is inside the control. That is probably the case after a click into the menu, but it still has to be checked for the moment right after a menu button disables itself.

Examples: with the password panel open, Escape today does nothing. Afterwards the panel is hidden, CanCollapsed is true and all buttons are enabled. With no panel open, Escape hides the menu and leaves CanCollapsed true, matching a background click. A test should pin down both branches and show that a plain letter key leaves the visibility unchanged.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using static VisibilityWPF.DTO.Appsetting;
 
@@ -60,6 +61,24 @@
                 ErrorAudioButtonBg.ImageSource = UncheckedImage;
                 appsetting.GlobalSettingInfo.IsErrorAudio = false;
                 appsetting.SaveGlobalConfig();
+            };
+            // Escape backs out of the menu: an open sub-panel goes through Collapse so the lock
+            // from PreMenuClick is undone, otherwise the menu hides as a background click would.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+                if (CanCollapsed)
+                {
+                    Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    Collapse(s, e);
+                }
+                e.Handled = true;
             };
         }
 
